The preference helper can only store and read strings, integers and booleans, although the platform's shared preferences also hold 64-bit integers and floats. A timestamp in milliseconds or a fractional setting must today be squeezed into an int or turned into text by the caller. We want long and float values to be saved and read as directly as the existing kinds, with a missing key reading as -1, as it does for int. Saving one kind should no longer involve dummy values for the others. Existing calls must keep compiling and storing exactly what they store now.

The helper knows three kinds of value. The enum lists `isBoolean`, `isString` and `isInteger`, the public `SavePreference` overloads take an int, a string or a bool, and the private writer has exactly one parameter for each. Android's shared preferences also support longs and floats, through put and get calls of their own, and nothing here reaches them.

The gap hurts most with time. Take 1700000000000, an ordinary timestamp in milliseconds. There is no implicit conversion from long to int, string or bool, so `SavePreference(mContext, "lastSync", 1700000000000L)` does not compile today. A caller who casts to int in an unchecked context stores -807049216, which is useless as a time. A caller who formats it as text gets the value through, but then has to parse it on every read. With a long overload the same call compiles, reaches `PutLong` and stores 1700000000000.

The reason the set has not grown easily lies in the writer's shape. Each overload passes its own value plus fillers: the int one hands over an empty string and false, the string one hands over -1 and false, and the bool one hands over -1 and an empty string. The enum then tells the writer which slot is real. Two more kinds in that style would mean five value parameters and four fillers in every call, and a wrong enum member beside a filler would quietly store the filler.

So I change the writer before extending it. It takes a single `object preferenceValue` and the `PreferenceType`, and each case casts the value to the type its put call needs. The fillers disappear, and a mismatch between value and enum member, such as a boxed int marked `isLong`, fails at the cast instead of storing something nobody asked for. The cost is one small boxing allocation for each non-string save, which is negligible next to a preference write.

An alternative is to give the writer a delegate that performs the put call, which would make the switch unnecessary. I decide against it because `PreferenceType` is public: it would be left with no purpose here, yet I could not safely drop it, since other code may mention it. Keeping the enum as the selector leaves its role as it is. I append `isLong` and `isFloat` after the existing members, so the numeric values of the first three do not move.

Another option is to infer the kind from the runtime type of the object and expose one public method taking `object`. That would turn compile errors into runtime ones: a double or a date would be accepted and then have nowhere to go. Typed public overloads keep the compiler in charge of what may be stored, and the object parameter stays a private detail.

Existing calls have to bind as before. An int argument matches the int overload exactly, so a plain literal such as 5 still goes to `PutInt`, and a key that holds an int keeps holding one. Strings and bools have exact matches too, and a literal null can still only mean the string overload, because long and float do not accept null. A null string also passes through the object parameter and its cast unharmed, so `PutString` receives null just as it does now. The persistence manager class passes its values through these overloads and calls the existing getters, and none of those signatures change.

The new overloads do widen what compiles. A uint argument, rejected today, now goes to the long overload, which holds it without loss. A ulong argument converts implicitly to float and would lose precision. I accept that, since it is how C# treats any float parameter, and such values are probably rare in preferences. A double still does not compile, which is right: the store has no double, and the narrowing should be written out by the caller.

For reading I add one getter per new kind and follow the int getter, which returns `prefs.GetInt(preferenceName, -1)`. A missing key therefore gives -1L or -1f. The weakness is the same one the int getter has, because a stored -1 looks like an absent key. A nullable result would avoid it, but then long and int would answer the same question differently, and anyone moving a setting from int to long would have to learn a second convention.

There is a trap in exactly that move. Shared preferences remember the type each value was put with, and asking for a long where an int is stored throws a class cast exception on the Java side; it does not widen. If a key already holds 42 written by the int overload, the long getter on that key fails until the value is saved again as a long. I do not hide this with a fallback, because silent conversion would make the stored type harder to reason about. A comment at the getter says so, which is where someone changing a key's type will look.

Float has a smaller point worth keeping in mind. The value is held in 32 bits, so saving 0.1f and reading it back gives exactly 0.1f, but comparing that result with the double 0.1 yields false. This belongs to the type and not to the storage, and callers who need more digits can keep using text.

Two comments become false and have to follow the code. The header says the overloads pass filler values for the other slots, and the enum summary says it selects one of three value arguments and that the other two are ignored. Both should now describe a single value whose stored type the enum names. The persistence manager will probably want long and float methods of its own later, but that is separate and nothing here depends on it.

A test needs an Android context, so it belongs on a device or emulator. It should save and read back 1700000000000L and 0.5f, check that absent keys give -1 for both new getters, and read a long saved under a key through the matching getter after overwriting an int there. It should also save an int, a string and a bool through the existing overloads and read each back with its existing getter, since the rewritten writer now carries all of them. Saving 5 without a suffix and reading it with the int getter pins down that overload choice has not shifted.

@@ -2,8 +2,9 @@
  * Reads and writes values in the app's default shared preferences, with one typed getter per kind
  * of value and one typed save overload per kind. Each method looks up the default preferences from
  * the given context on every call, so nothing is cached here. The public save overloads pass their
- * value, plus filler values for the other slots, to one private writer. That writer uses the enum
- * to pick the single matching put call before applying the edit.
+ * value, together with the enum member that names its kind, to one private writer. That writer uses
+ * the enum to pick the single matching put call before applying the edit. The kinds are strings,
+ * booleans, ints, longs and floats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public static class PreferenceUtil
     {
         /// <summary>
-        /// Selects which of the private writer's three value arguments gets stored; the other two
-        /// are ignored.
+        /// Names the type under which the private writer stores the value it is given. The value
+        /// must be of exactly that type.
         /// </summary>
-        public enum PreferenceType { isBoolean, isString, isInteger };
+        public enum PreferenceType { isBoolean, isString, isInteger, isLong, isFloat };
 
         public static IDictionary<string, object> GetPreferences(Context mContext)
         {
@@ -53,6 +54,26 @@
             return prefs.GetInt(preferenceName, -1);
         }
 
+        public static long GetPreferenceAsLong(Context mContext, string preferenceName)
+        {
+            ISharedPreferences prefs = PreferenceManager
+                .GetDefaultSharedPreferences(mContext);
+
+            // A missing key yields -1, as in the int getter. The stored type has to match: a key
+            // last saved as an int makes this call throw, it is not widened to a long.
+            return prefs.GetLong(preferenceName, -1L);
+        }
+
+        public static float GetPreferenceAsFloat(Context mContext, string preferenceName)
+        {
+            ISharedPreferences prefs = PreferenceManager
+                .GetDefaultSharedPreferences(mContext);
+
+            // A missing key yields -1, as in the int getter. Only a key last saved as a float
+            // can be read here.
+            return prefs.GetFloat(preferenceName, -1f);
+        }
+
         public static bool? GetPreferenceAsBoolNullable(Context mContext, string preferenceName)
         {
             ISharedPreferences prefs = PreferenceManager
@@ -81,24 +102,38 @@
 
         public static void SavePreference(Context mContext, string preferenceName, int preferenceValue)
         {
-            SavePreference(mContext, preferenceName, preferenceValue, "", false, PreferenceType.isInteger);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isInteger);
         }
 
 
 
         public static void SavePreference(Context mContext, string preferenceName, string preferenceValue)
         {
-            SavePreference(mContext, preferenceName, -1, preferenceValue, false, PreferenceType.isString);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isString);
         }
 
 
         public static void SavePreference(Context mContext, string preferenceName, bool preferenceValue)
         {
-            SavePreference(mContext, preferenceName, -1, "", preferenceValue, PreferenceType.isBoolean);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isBoolean);
         }
 
-        private static void SavePreference(Context mContext, string preferenceName, int preferenceVal,
-            string preferenceValStr, bool preferenceValBool, PreferenceType preferenceType)
+
+        public static void SavePreference(Context mContext, string preferenceName, long preferenceValue)
+        {
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isLong);
+        }
+
+
+        public static void SavePreference(Context mContext, string preferenceName, float preferenceValue)
+        {
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isFloat);
+        }
+
+        // The value arrives boxed, so each cast below must name the exact type that the public
+        // overload took; a value that does not fit its preferenceType fails at the cast.
+        private static void SavePreference(Context mContext, string preferenceName,
+            object preferenceValue, PreferenceType preferenceType)
         {
             ISharedPreferences prefs = PreferenceManager
                 .GetDefaultSharedPreferences(mContext);
@@ -108,13 +143,19 @@
             switch (preferenceType)
             {
                 case PreferenceType.isString:
-                        editor.PutString(preferenceName, preferenceValStr);
+                    editor.PutString(preferenceName, (string)preferenceValue);
                     break;
                 case PreferenceType.isInteger:
-                    editor.PutInt(preferenceName, preferenceVal);
-                        break;
+                    editor.PutInt(preferenceName, (int)preferenceValue);
+                    break;
                 case PreferenceType.isBoolean:
-                    editor.PutBoolean(preferenceName, preferenceValBool);
+                    editor.PutBoolean(preferenceName, (bool)preferenceValue);
+                    break;
+                case PreferenceType.isLong:
+                    editor.PutLong(preferenceName, (long)preferenceValue);
+                    break;
+                case PreferenceType.isFloat:
+                    editor.PutFloat(preferenceName, (float)preferenceValue);
                     break;
 
 
